The question quiz gives almost no clue when something goes wrong. A level that loads no questions looks exactly like one that has used them all up, and an answer or a new question that nobody is subscribed to simply vanishes. Make these cases show up as console messages that point to the quiz object. It should also be possible to follow a level in the console: questions loaded, chosen and left, and answers pressed. That routine output must stay off unless someone enables it on the component. Quiz behaviour itself must not change.

The quiz is a relay. It loads a pool of questions on the first request of a level, hands one out per request, and passes button presses on as events. Each of those steps can come to nothing, and in the lines I am looking at none of them says so. When a quiz screen stays blank or a press has no effect, the console offers nothing to start from.

The worst case is the empty pool. The branch that ends in the comment about there being no more quiz replaces currentQuiz with a question made of empty strings and returns. That is right when a level has run through its questions, but the same path also serves a level that never had any. The first is the ordinary end of a level; the second is a content or setup fault. From outside they are identical.

The load step makes this worse. isNewGame becomes true before the questions are fetched, so a failed fetch still counts as a loaded level. Suppose miniGameGeneralLogic is null: the first request throws a null reference exception, and the second goes to the else side, removes currentQuiz from an empty list and ends in the quiet return. Anyone who misses the first exception sees requests that do nothing, without a word of explanation.

To tell the two cases apart I need to remember how many questions the level started with. tempQuiz.Count cannot serve, because the list shrinks as requests come in and is zero in both situations. So I keep a loaded count, set to zero before the fetch and to the real size after it. If the fetch throws, the count stays at zero, and every later request in that level is correctly described as having no questions loaded.

Two examples show the difference. With a list of zero questions, the first request today returns without output; with the count in place it logs a warning that no questions were loaded for this level. With a list of five, the sixth request today also returns without output; afterwards it still logs no warning, and with tracing enabled it reports that none are left, along with 5 loaded and 5 chosen. The return itself and the empty currentQuiz are the same in both.

For the missing general logic I log an error just before the fetch and let the fetch go ahead. Returning early would be tempting, but it would swallow an exception that is thrown today, and the job here is to explain failures, not to change them. The message says that the general logic is not set and that Init has probably not run, which is more useful beside the stack trace than the bare exception.

The second silent spot is the null checks around the events. Each check is needed, since raising an event without subscribers would throw, but skipping it quietly hides a wiring fault. If OnCorrectAnswer has no subscriber, the press is lost. The general logic subscribes to the answer events and the quiz animation subscribes to OnChangeDiagram, so in a healthy scene these three events should have somebody listening. A warning that names the event makes a missed subscription visible at the moment it matters.

I leave OnCorrectCircle without such a warning. Its subscribers run an animation called AnimateCorrectCircle, so it is probably decoration, and a scene without the circle is a reasonable setup. OnChangeButtons does get the warning, because a question whose answers never reach the buttons can hardly be played. It still has to be checked that no scene deliberately leaves that one unsubscribed, since such a scene would then warn on every question.

Beyond the faults, it helps to follow a normal level. I want one message when questions are loaded, one per chosen question, one per answer press, and a tally when the next level begins. Those are routine, so they sit behind a private serialized switch that defaults to false. Unity keeps that default for components saved before the field existed, so the console stays quiet for everyone who does not ask. The warnings and the error ignore the switch, because a fault nobody enabled logging for is precisely the one that gets missed.

The order in which things are counted matters. A subscriber to OnCorrectAnswer may well request the next question, or even start a new level, before the call returns. If I counted the press after raising the event, it could land in the wrong level's tally. So correctCount and wrongCount go up, and the message is written, before the event is raised. The chosen count is handled the same way ahead of OnChangeDiagram and OnChangeButtons.

The number of waiting questions needs care too. The question just chosen remains in tempQuiz until the following request removes it, so the raw list size is one too high for this purpose. I report the size minus one. With five questions the first trace reads question 1 of 5 with 4 still waiting, and the fifth reads question 5 of 5 with 0 still waiting. The line is reached only when a question was picked, so the figure never goes negative.

The closing tally belongs in NewLevel, before isNewGame is set back to false. At that point the flag still says whether the level that is ending ever asked for its questions, so a new level arriving twice in a row does not repeat an old summary. The counters are cleared when the next pool is loaded, not in NewLevel. A press that arrives between those two moments is therefore traced but falls out of the next tally, which I accept, because it does not belong to the new level either.

I pass the component as the context of every new message, so that selecting one in the editor leads to the object involved, and I give them all a shared prefix to make filtering easy. The text is built with plain concatenation. The trace strings are put together even when the switch is off, but that happens once per question or press, not per frame, so I see no reason to complicate the calls.

A test should pin the distinction that motivates this: an empty list gives one warning per request, while a list of two gives no such warning on the third request. It should check that an unsubscribed OnWrongAnswer produces a warning naming it and a subscribed one does not, and that with the switch off a full level with all listeners present logs nothing from these new messages. It should also confirm that the subscribers still receive the same calls in the same order, diagram before buttons and answer before circle.

@@ -22,6 +22,32 @@
   public GameObject buttonsGO;
   public GameObject descriptionGO;
 
+  private const string LogPrefix = "Question quiz: ";
+
+  /// <summary>
+  /// Turns on the routine messages about levels, questions and answers. Warnings and errors are
+  /// logged either way.
+  /// </summary>
+  [SerializeField]
+  private bool traceQuiz = false;
+
+  /// <summary>
+  /// Questions loaded for the current level. It stays 0 when loading fails.
+  /// </summary>
+  private int loadedCount;
+  /// <summary>
+  /// Questions chosen since the pool was loaded.
+  /// </summary>
+  private int chosenCount;
+  /// <summary>
+  /// Correct answers pressed since the pool was loaded.
+  /// </summary>
+  private int correctCount;
+  /// <summary>
+  /// Wrong answers pressed since the pool was loaded.
+  /// </summary>
+  private int wrongCount;
+
   /// <summary>
   /// False means the pool is reloaded on the next quiz request. It starts false, and NewLevel sets
   /// it back to false.
@@ -83,6 +109,9 @@
   /// Starts a new level.
   /// </summary>
   private void NewLevel() {
+    // Still true here only if the level that ends has asked for its questions.
+    if (isNewGame)
+      Trace ("Level closed: " + DescribeProgress());
     isNewGame = false;
   }
 
@@ -90,8 +119,13 @@
   /// Handles a correct answer.
   /// </summary>
   private void CorrectAnswer() {
+    // Count first: a listener may request the next quiz before the event returns.
+    correctCount++;
+    Trace ("Correct answer pressed: " + DescribeProgress());
     if( OnCorrectAnswer != null)
       OnCorrectAnswer();
+    else
+      WarnNoListener ("OnCorrectAnswer");
     if( OnCorrectCircle != null)
       OnCorrectCircle();
   }
@@ -100,8 +134,12 @@
   /// Handles a wrong answer.
   /// </summary>
   private void WrongAnswer() {
+    wrongCount++;
+    Trace ("Wrong answer pressed: " + DescribeProgress());
     if (OnWrongAnswer != null)
       OnWrongAnswer();
+    else
+      WarnNoListener ("OnWrongAnswer");
   }
 
   /// <summary>
@@ -114,8 +152,14 @@
       // remove the previous pick and choose from 4, 3, 2 and 1 left. The sixth call finds 0.
       if (!isNewGame) {
         isNewGame = true;
+        ResetProgress();
         tempQuiz.Clear();
+        // Only explains the exception that the next line throws.
+        if (miniGameGeneralLogic == null)
+          Debug.LogError(LogPrefix + "The general logic is not set, Init has probably not run.", this);
         tempQuiz.AddRange(miniGameGeneralLogic.GetListOfQuizParameter());
+        loadedCount = tempQuiz.Count;
+        Trace ("Level started: " + DescribeProgress());
       } else {
         tempQuiz.Remove (currentQuiz);
       }
@@ -127,6 +171,11 @@
         // skips both events, so no listener is told of it.
         currentQuiz = new MiniGame.QuizQuestion( string.Empty, string.Empty, string.Empty,
                                    string.Empty, string.Empty, string.Empty, string.Empty);
+        // A level without any questions is a fault, a used up pool is the normal end.
+        if (loadedCount == 0)
+          Debug.LogWarning(LogPrefix + "No questions were loaded for this level.", this);
+        else
+          Trace ("No questions left: " + DescribeProgress());
         return; // if there's no more quiz, return;
       }
 
@@ -138,12 +187,54 @@
       return;
     }
 
+    // The chosen question stays in the pool until the next request, so it is not waiting.
+    chosenCount++;
+    Trace ("Question " + chosenCount + " of " + loadedCount + " chosen, "
+           + (tempQuiz.Count - 1) + " still waiting.");
+
     if (OnChangeDiagram != null) {
       OnChangeDiagram (currentQuiz);
+    } else {
+      WarnNoListener ("OnChangeDiagram");
     }
 
     if (OnChangeButtons != null) {
       OnChangeButtons( currentQuiz);
+    } else {
+      WarnNoListener ("OnChangeButtons");
     }
   }
+
+  /// <summary>
+  /// Clears the counters before a new pool is loaded.
+  /// </summary>
+  private void ResetProgress() {
+    loadedCount = 0;
+    chosenCount = 0;
+    correctCount = 0;
+    wrongCount = 0;
+  }
+
+  /// <summary>
+  /// Describes the counters of the current level for a message.
+  /// </summary>
+  private string DescribeProgress() {
+    return loadedCount + " loaded, " + chosenCount + " chosen, "
+      + correctCount + " correct, " + wrongCount + " wrong.";
+  }
+
+  /// <summary>
+  /// Logs a routine message if tracing is turned on.
+  /// </summary>
+  private void Trace(string message) {
+    if (traceQuiz)
+      Debug.Log(LogPrefix + message, this);
+  }
+
+  /// <summary>
+  /// Warns that an event was due but nobody is subscribed to it.
+  /// </summary>
+  private void WarnNoListener(string eventName) {
+    Debug.LogWarning(LogPrefix + "Nobody listens to " + eventName + ", it was not raised.", this);
+  }
 }
